When a sync saves the unknown messages of a page, the rules for grouping them into batches are tangled up with the saving itself. The save appears twice, and the limit check needs a comment to explain its operator precedence. Make the grouping readable on its own and keep the save in one spot, so the limits can be changed safely. Batch contents, order and limits must stay exactly as they are.

For each page of summaries, Sync walks the pending messages with a running list and a running byte count. When the list holds 25 messages, or the next one would push the total past 8 MiB, it awaits SaveBatch, clears the list and resets the counter. A second SaveBatch call after the loop picks up whatever is left. So one idea, how to split pending messages, is spread over two mutable variables, two save calls and a reset in the middle of a method that is also busy with flags, Gmail links and progress.

The condition is the weakest part. It mixes || and && without parentheses, so the non-empty test attaches only to the size limit, and a comment has to say so. It happens to be correct, because a list of 25 is never empty, but anyone changing a limit has to work that out again. Requiring a non-empty batch first, and then either limit, says the same thing plainly. The size also appears twice with its own null fallback, once in the test and once in the sum; reading it once removes that repetition.

I want the splitting in a small private iterator next to Sync that yields each finished batch, so the page loop becomes a single foreach around a single await of SaveBatch. A local function for the flush would remove the doubled call but leave the counters in the page loop. Chunk, which the 25-message limit might suggest, only knows about counts and cannot honour the byte limit. Yielding lazily keeps the present rhythm too: a batch is saved before the next one is put together, and if a save throws, no later batch is started. Each batch becomes a fresh list instead of one list cleared and refilled, and SaveBatch still receives a List of IMessageSummary.

Three messages of 3 MiB show the size limit. Today the third one finds 6 MiB held, 9 exceeds 8, and the first two are saved; the third goes out in the call after the loop. The iterator yields the same two and then the same one. A lone 20 MiB message meets an empty list, so neither form flushes before adding it, and it travels alone. With 26 messages of unknown size, each counts as zero, so both forms give 25 and then 1. Two messages of 4 MiB stay together in both, since the comparison is strictly greater than.

Nothing else has to move: the downloaded, added and checkedCount totals come from pending.Count, not from the batches, and an empty pending list still leads to no save at all. Tests should pin the boundaries: exactly 25 messages, a 26th, a total of exactly 8 MiB, an oversized message followed by a small one, a missing size, and the order of messages across batches. As the iterator is private, they probably have to observe this through a sync, by checking which messages are saved together.

@@ -136,22 +136,8 @@
 				}
 				database.FlagsBatch(flags);
 				database.LinkGmailCopies(account.Id, gmail);
-				// At most 25 messages or 8 MiB per batch, but at least one message per batch
-				var batch = new List<IMessageSummary>();
-				var bytes = 0L;
-				foreach (var candidate in pending) {
-					// && binds tighter than ||, so 25 messages always flush, while the size limit
-					// flushes only a non-empty batch. Sizes 3, 3 and 3 MiB flush after two, and a
-					// lone 20 MiB message still goes alone.
-					if (batch.Count == 25 || bytes + (long)(candidate.Size ?? 0) > 8 * 1024 * 1024 && batch.Count > 0) {
-						await SaveBatch(batch);
-						batch.Clear();
-						bytes = 0;
-					}
-					batch.Add(candidate);
-					bytes += candidate.Size ?? 0;
-				}
-				if (batch.Count > 0) await SaveBatch(batch);
+				foreach (var batch in DownloadBatches(pending))
+					await SaveBatch(batch);
 				downloaded += pending.Count;
 				if (folder == client.Inbox) added += pending.Count;
 				checkedCount += pending.Count;
@@ -173,6 +159,26 @@
 		progress?.Report(result);
 		return result;
 	}
+
+	// Splits messages, in order, into batches of at most 25 messages or 8 MiB, but at least one
+	// message per batch. Sizes 3, 3 and 3 MiB split after two, and a lone 20 MiB message goes alone.
+	static IEnumerable<List<IMessageSummary>> DownloadBatches(List<IMessageSummary> pending) {
+		var batch = new List<IMessageSummary>();
+		var bytes = 0L;
+		foreach (var candidate in pending) {
+			// A message without a reported size counts as zero bytes.
+			var size = (long)(candidate.Size ?? 0);
+			if (batch.Count > 0 && (batch.Count == 25 || bytes + size > 8 * 1024 * 1024)) {
+				yield return batch;
+				batch = new List<IMessageSummary>();
+				bytes = 0;
+			}
+			batch.Add(candidate);
+			bytes += size;
+		}
+		if (batch.Count > 0) yield return batch;
+	}
+
  // Queued-action runner written for another store API (PendingAction.Kind/Read/Flagged, MailRow.Keywords);
  // ApplyQueuedActions (MailEngine.QueuedActions.cs) runs the queue in the build.
  async Task RunActionsCore(IReadOnlyList<MailAccount> accounts,CancellationToken ct,IReadOnlySet<string>? immediateActions,Func<bool>? shouldYield,IProgress<MailboxWorkProgress>? progress,IReadOnlySet<string>? freshSenderRuleActions){
